The subtitle delay dialog's preferred-class list is built from the SAMI file, but its scanner is naive. It looks at only the first `<p class` tag on each line. It keeps everything up to `>`, so quoted names keep their quotes and extra attributes get merged into the name. The saved preference can then never match a real class. Reopening the dialog also matches the stored class by prefix rather than exactly. The list should show every class the file really uses, with clean names, and reselect the stored class exactly. Hovering the list should show the language name the file's STYLE block declares for the selected class.

Today `pclassPathCheck` reads the subtitle file line by line. On each line it finds the first occurrence of "<p class" with a case-insensitive `IndexOf` and takes the rest of the line as `T2`. It cuts `T2` at the first `>`, strips every `=` with `Replace`, trims the result and adds it to `PCLASScomboBox` if it is not already there. Whatever ends up in the combo is what `OKButton_Click` writes back into `Frm.subpclass` through `PCLASScomboBox.Text`. So the text of each item is the class name the rest of the program will look for.

That extraction only works for the simplest form, `<P Class=KRCC>`. Take `<P Class=KRCC ID=Source>Hello`. `T2` starts with "=KRCC ID=Source>". Cutting at `>` gives "=KRCC ID=Source", and removing the equals signs and trimming gives "KRCC IDSource". That string is stored as the preferred class and cannot match anything. Take `<P Class="ENCC">`. The item becomes "\"ENCC\"" with the quotes still on. SAMI files often put a `<SYNC>` and a `<P>` pair on one line, and sometimes several pairs. For `<SYNC Start=1000><P Class=KRCC>a<SYNC Start=2000><P Class=ENCC>b` the loop only sees the first tag, so ENCC never shows up in the list. A tag whose `>` sits on the next line is dropped completely, because `T2.IndexOf(">")` is -1 and `T1` stays empty.

The second weak spot is in `Form5_Load`. It reselects the stored class with `PCLASScomboBox.FindString(Frm.subpclass)`, which is a prefix search. If the stored value is "KR" and the file uses "KRCC", the combo quietly selects KRCC. Pressing OK then overwrites the preference with a different class. The items are exact class names, so the lookup should be `FindStringExact`. It is still case-insensitive, like `FindString`, so the only difference is that a bare prefix no longer counts as a match. With "KR" stored and only "KRCC" in the file, `n` becomes -1 and nothing is preselected.

The third gap is the missing feature. A SAMI header normally declares its classes in a `<STYLE>` block, with rules such as `.KRCC { Name: Korean; lang: ko-KR; }`. The combo shows only cryptic class names, while the file already says what language each one is. I want that name shown as a tooltip on the combo for the selected class.

For the scanner I read the whole file with `ReadToEnd` instead of looping over lines. I keep the same `StreamReader` constructor with `Encoding.Default` and BOM detection, so decoding does not change. Scanning the full text lets one loop walk every "<p class" occurrence. Each search restarts just past the previous tag's `>`. Tags spanning lines then come for free. I considered keeping the per-line loop and adding an inner loop over each line. That still misses multi-line tags and nests two loops for no gain. Subtitle files are small, so holding one in memory is no concern.

Name extraction moves into a small helper. It trims the attribute text and drops leading `=` signs. If the value starts with a double or single quote, it takes the text up to the matching closing quote. Otherwise it stops at the first space, tab, line break or `/`. Stopping at `/` handles a self-closing `<p class=KRCC/>`. With the examples above, `<P Class=KRCC ID=Source>` now gives "KRCC" and `<P Class="ENCC">` gives "ENCC". The plain `<P Class=KRCC>` still gives "KRCC", exactly as before. An empty or quote-only value gives "", which is skipped just as the old `T1 != ""` check skipped it.

Deduplication stays as it is: the same `foreach` over `PCLASScomboBox.Items` with an exact `T1 == n` comparison. Classes are still added in order of first use in the body. I deliberately do not add classes that are only declared in the STYLE block. Many files declare both ENCC and KRCC but only use one of them. Offering a class with no lines would give the user a choice that does nothing. So the style block feeds descriptions only and never adds items.

The style parser finds the first "<style" and the following "</style". It starts just past the `>` of the opening tag, then walks rule by rule. Each selector is the text between the previous `}` and the next `{`, and the body runs to the matching `}`. Selectors without a dot are skipped, such as the `P { ... }` base rule or a leading "<!--" comment opener. For dotted selectors I take what follows the last dot, so both `.KRCC` and `P.KRCC` give "KRCC". The body is split on `;` and checked for a `Name` property, falling back to `lang`. Surrounding quotes are trimmed from the value. Results go into a dictionary built with `StringComparer.OrdinalIgnoreCase`. That way a `<P Class=krcc>` in the body still finds the `.KRCC` description, the same way the case-insensitive combo search would treat them. The dictionary is cleared at the start of `pclassPathCheck`, so a scan always starts empty.

The whole scan stays inside the existing try/catch that swallows errors. A malformed or unreadable file still leaves the dialog usable with whatever was collected. The early exits stay the same: an empty path or a missing file adds nothing. The new helpers guard their own index math. A missing `}` or `>` ends the loop with `break` rather than throwing, so the catch is only a last resort.

The tooltip needs a `ToolTip` component, and this form creates none. `components` is declared and disposed in `Dispose` but never assigned, so today that dispose call never runs. I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and build the tooltip on it. The existing `Dispose` override then releases it without further changes. I declare the field with the fully qualified `System.Windows.Forms.ToolTip`, in case `App.Controls` has a type with the same short name. The dictionary needs `System.Collections.Generic`, so that using joins the others.

`PCLASScomboBox` gets a `SelectedIndexChanged` handler, wired next to its other properties in `InitializeComponent`. The handler looks up the selected item's string in the dictionary and calls `SetToolTip` with the description, or with an empty string when there is none. An empty string removes the tooltip. The clear button sets `SelectedIndex = -1`, which raises the same event, so the tooltip is removed along with the selection. In `Form5_Load`, assigning the found index raises the event too, so a preselected class shows its language name right away. Items are added in `pclassPathCheck` before that assignment, and adding items does not change the selection, so there is no spurious firing. When `n` is -1 on a fresh combo the index does not change and no event is needed.

For callers nothing changes in shape. The constructor, `Frm.subpclass`, `Frm.subdelayv` and `Frm.subdelayclose` are written exactly as before. The differences they notice are cleaner values in `subpclass` and the exact reselection. A stored class that is no longer in the list is not reselected by prefix any more. The delay field, buttons, theme and DPI code are untouched.

A test should pin down the extractor for unquoted, double-quoted, single-quoted, extra-attribute and self-closing forms. It should check that two tags on one line both appear, in order, and that a repeated class appears once. It should confirm that a class declared only in STYLE is not listed but its Name becomes the tooltip, with `lang` used when `Name` is absent and the lookup ignoring case. Finally, a stored "KR" against a file using "KRCC" should leave nothing selected.

@@ -1,6 +1,7 @@
 namespace ZenroDor.GarbetiaFrm
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using App.Controls;
@@ -22,6 +23,7 @@
 
 		private Font origFont;
 		private MainFrm frm;
+		private Dictionary<string, string> pclassNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		private Double inActiveValue;
 		private System.ComponentModel.IContainer components;
 
@@ -142,59 +144,125 @@
 			int n = -1;
 			if (Frm.subpclass != "")
 			{
-				n = PCLASScomboBox.FindString(Frm.subpclass);
+				n = PCLASScomboBox.FindStringExact(Frm.subpclass);
 			}
 			PCLASScomboBox.SelectedIndex = n;
 		}
 		private void pclassPathCheck()
 		{
+			pclassNames.Clear();
 			try
 			{
 				if (Frm.subpathvforset != "")
 				{
 					if (System.IO.File.Exists(Frm.subpathvforset) == true)
 					{
+						string content = "";
 						using (System.IO.StreamReader sr = new System.IO.StreamReader(Frm.subpathvforset, System.Text.Encoding.Default, true))
 						{
-							string inputLine = "";
-							while ((inputLine = sr.ReadLine()) != null)
-							{
-								string PSTR = "<p class";
-								int PIN1 = inputLine.IndexOf(PSTR, StringComparison.CurrentCultureIgnoreCase);
-								if (PIN1 != -1)
-								{
-									string TO1 = inputLine, T1 = "", T2 = TO1.Substring(PIN1 + PSTR.Length);
-									int PIN2 = T2.IndexOf(">", StringComparison.CurrentCultureIgnoreCase);
-									if (PIN2 != -1)
-									{
-										T1 = T2.Substring(0, PIN2);
-										T1 = T1.Replace("=", "").Trim();
-									}
-									if (T1 != "")
-									{
-										bool CHK = false;
-					                    foreach (string n in PCLASScomboBox.Items)
-					                    {
-					                        if (T1 == n)
-					                        {
-					                            CHK = true;
-					                            break;
-					                        }
-					                    }
-					                    if (CHK == false)
-					                    {
-					                        PCLASScomboBox.Items.Add(T1);
-					                    }
-									}
-								}
-							}
+							content = sr.ReadToEnd();
+						}
+						pclassStyleScan(content);
+						pclassTagScan(content);
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+		private void pclassTagScan(string content)
+		{
+			string PSTR = "<p class";
+			int PIN1 = content.IndexOf(PSTR, StringComparison.CurrentCultureIgnoreCase);
+			while (PIN1 != -1)
+			{
+				int start = PIN1 + PSTR.Length;
+				int PIN2 = content.IndexOf(">", start, StringComparison.CurrentCultureIgnoreCase);
+				if (PIN2 == -1)
+					break;
+				string T1 = pclassNameExtract(content.Substring(start, PIN2 - start));
+				if (T1 != "")
+				{
+					bool CHK = false;
+					foreach (string n in PCLASScomboBox.Items)
+					{
+						if (T1 == n)
+						{
+							CHK = true;
+							break;
 						}
 					}
+					if (CHK == false)
+					{
+						PCLASScomboBox.Items.Add(T1);
+					}
 				}
-			}
-			catch
-			{
-			}
+				PIN1 = content.IndexOf(PSTR, PIN2 + 1, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+		private string pclassNameExtract(string attr)
+		{
+			string T1 = attr.Trim().TrimStart('=').Trim();
+			if (T1.Length > 0 && (T1[0] == '"' || T1[0] == '\''))
+			{
+				int close = T1.IndexOf(T1[0], 1);
+				T1 = close == -1 ? T1.Substring(1) : T1.Substring(1, close - 1);
+			}
+			else
+			{
+				int cut = T1.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', '/' });
+				if (cut != -1)
+					T1 = T1.Substring(0, cut);
+			}
+			return T1.Trim();
+		}
+		private void pclassStyleScan(string content)
+		{
+			int SIN1 = content.IndexOf("<style", StringComparison.CurrentCultureIgnoreCase);
+			if (SIN1 == -1)
+				return;
+			int SIN2 = content.IndexOf("</style", SIN1, StringComparison.CurrentCultureIgnoreCase);
+			if (SIN2 == -1)
+				return;
+			string style = content.Substring(SIN1, SIN2 - SIN1);
+			int pos = style.IndexOf('>');
+			pos = pos == -1 ? 0 : pos + 1;
+			while (pos < style.Length)
+			{
+				int open = style.IndexOf('{', pos);
+				if (open == -1)
+					break;
+				int close = style.IndexOf('}', open);
+				if (close == -1)
+					break;
+				string selector = style.Substring(pos, open - pos).Trim();
+				string body = style.Substring(open + 1, close - open - 1);
+				pos = close + 1;
+				int dot = selector.LastIndexOf('.');
+				if (dot == -1)
+					continue;
+				string cls = selector.Substring(dot + 1).Trim();
+				if (cls == "")
+					continue;
+				string desc = pclassStyleValue(body, "name");
+				if (desc == "")
+					desc = pclassStyleValue(body, "lang");
+				if (desc != "")
+					pclassNames[cls] = desc;
+			}
+		}
+		private string pclassStyleValue(string body, string key)
+		{
+			foreach (string decl in body.Split(';'))
+			{
+				int colon = decl.IndexOf(':');
+				if (colon == -1)
+					continue;
+				if (string.Equals(decl.Substring(0, colon).Trim(), key, StringComparison.OrdinalIgnoreCase))
+					return decl.Substring(colon + 1).Trim().Trim('"', '\'').Trim();
+			}
+			return "";
 		}
 		private void ExitButton_Click(object sender, EventArgs e)
 		{
@@ -248,6 +316,13 @@
 		{
 			PCLASScomboBox.SelectedIndex = -1;
 			PCLASScomboBox.Text = "";
+		}
+		private void PCLASScomboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			string desc = "";
+			if (PCLASScomboBox.SelectedIndex != -1 && PCLASScomboBox.SelectedItem != null)
+				pclassNames.TryGetValue(PCLASScomboBox.SelectedItem.ToString(), out desc);
+			pclassToolTip.SetToolTip(PCLASScomboBox, desc ?? "");
 		}
 		private void delaydefButton_Click(object sender, EventArgs e)
 		{
@@ -450,6 +525,8 @@
 		#endregion
 		void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.pclassToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.garbetiaSeperator1 = new SplitterBar();
 			this.pcdefButton = new ImageButton();
@@ -546,6 +623,7 @@
 			this.PCLASScomboBox.Name = "PCLASScomboBox";
 			this.PCLASScomboBox.Size = new System.Drawing.Size(115, 20);
 			this.PCLASScomboBox.TabIndex = 30;
+			this.PCLASScomboBox.SelectedIndexChanged += new System.EventHandler(this.PCLASScomboBox_SelectedIndexChanged);
 			this.loopcancelbutton.HoverColor = System.Drawing.Color.White;
 			this.loopcancelbutton.NormalColor = System.Drawing.Color.FromArgb(248, 248, 248);
 			this.loopcancelbutton.GradientBottomColor = System.Drawing.Color.White;
@@ -707,5 +785,6 @@
 		private ImageButton delaydefButton;
 		private ImageButton pcdefButton;
 		private WindowHeader GarbetiaTheme;
+		private System.Windows.Forms.ToolTip pclassToolTip;
 	}
 }
